A dialog fragment that starts throws away whatever the multiple view model cache holds for its view model's type, even when that entry belongs to a different dialog still waiting to be restored. That other dialog can then come back without its saved view model. The opposite gap exists too: when the hosting activity finishes after state was saved, the dialog's own entry stays behind with nothing left to claim it. A dialog should only ever clear its own view model from the cache, and should do so on start and when its activity is finishing. Entries needed for recreation must survive.

On start, the fragment calls RemoveViewModelFromCacheIfNecessary, which resolves IMvxMultipleViewModelCache and calls GetAndClear with the runtime type of ViewModel and the key "singleInstanceCache". The return value is ignored. Despite the "IfNecessary" in its name, the method tests nothing: whatever sits under that type and key is gone afterwards, whoever put it there.

The key is the cause. A type plus a fixed string does not identify a fragment, so two dialogs with the same view model type share one slot. The header comment says HandleSaveInstanceStateCalled caches under the same key, so the entry is what a saved dialog relies on to get its view model back. If one activity sits in the background with a saved dialog and another opens a dialog of the same type, the second dialog's start can wipe the first one's entry.

Take a type SettingsViewModel with two instances, first and second. The background dialog owns first, and the cache holds first under SettingsViewModel and "singleInstanceCache". The new dialog owns second and starts. Under the present lines GetAndClear returns first, the result is dropped and the slot is empty, so a recreated background dialog finds nothing there. With the new check, first is not the same reference as second, so it is cached again under the same tag and the slot still holds first when OnStart continues.

The second gap is in OnDestroy, which only calls the base and logs. If state has been saved and the activity then finishes without the dialog starting again, nothing in that method takes the entry out. Today a later start of the same type would sweep it away by accident. Once a start respects other owners, that accident no longer happens, so the two halves belong together: without cleanup at the end of life, the ownership check would let abandoned entries linger. With first cached and the activity finishing, the slot still holds first after today's OnDestroy, and is empty after the new one.

For the ownership test I compare references rather than calling Equals, because the question is whether this is the very instance the fragment holds. A view model that defines its own equality should not make two dialogs look like one. The calls I know on the cache take an entry out or put one in, so I take it, look at it and put it back when it belongs elsewhere. That leaves the slot empty for a moment, but fragment lifecycle callbacks run on the main thread, so another dialog should not be able to observe it. An empty slot gives null, and then there is nothing to return.

A unique key per fragment would be the more thorough separation, and I did consider it. It would have to change wherever the entry is written and read back, though, and the header places the writing in HandleSaveInstanceStateCalled rather than in this class. Changing the key here alone would simply stop the start from clearing anything. So the string keeps its value and moves into a constant, since both taking and returning must use exactly the same tag.

In OnDestroy the condition matters more than the cleanup. A rotation, or the system reclaiming a background activity, also destroys the fragment, and those are the cases in which the saved entry is needed. IsFinishing on the activity is false there and true when the activity is closing for good. I avoid IsRemoving because a fragment sitting on the back stack can report it during a recreation, and clearing then would lose state that is about to be restored. The cost is that a dialog dismissed with state loss while its activity is stopped can still leave its entry; I prefer that to discarding something still wanted. A missing activity counts as not finishing, for the same reason.

The cleanup goes through the same method as the start, so a finishing dialog cannot remove another dialog's entry either. It runs after the existing log line, which already reads ViewModel at that point, so it asks nothing new of the view model's lifetime. In OnStart the order stays as it is: the cache is dealt with first, then OnViewModelWillAppear is called. The comment there and the header both describe clearing the type's entry, which is no longer accurate, so their wording has to change too.

Tests should pin down the cache contents with two instances of one view model type. Starting the owner empties the slot, starting the other dialog leaves the original instance in it, and starting with an empty slot leaves it empty. For destruction, a finishing activity should remove the fragment's own entry and keep a foreign one, while a destroy during a configuration change should leave the slot untouched. The last case deserves the most care, because getting it wrong breaks ordinary rotation.

@@ -1,8 +1,10 @@
 /*
  * Dialog fragment base that logs its lifecycle with the fragment and its view model's hash code,
- * and forwards start and stop to the view model. On start it clears the view model type's entry
- * from the multiple view model cache under "singleInstanceCache", the key that
- * HandleSaveInstanceStateCalled caches under. The generic subclass only retypes ViewModel.
+ * and forwards start and stop to the view model. On start, and on destroy when the activity is
+ * finishing, it clears its own view model from the multiple view model cache under
+ * "singleInstanceCache", the key that HandleSaveInstanceStateCalled caches under. Fragments with
+ * the same view model type share that entry, so one holding another view model instance is kept.
+ * The generic subclass only retypes ViewModel.
  */
 using Android.OS;
 using MvvmCross.Core.ViewModels;
@@ -20,6 +22,12 @@
         : MvxDialogFragment
     {
         private const string LogTag = "NMSupportDialogFragment";
+
+        /// <summary>
+        /// Must stay the key that HandleSaveInstanceStateCalled caches under.
+        /// </summary>
+        private const string ViewModelCacheTag = "singleInstanceCache";
+
         /// <summary>
         /// Casts the base view model, so one not derived from NMViewModel throws here. The
         /// lifecycle logs read its hash code, so it must be set by OnCreate.
@@ -46,7 +54,7 @@
         {
             base.OnStart();
             NMLog.Log(LogTag, "({0}/{1}).OnStart ()", this, ViewModel.GetHashCode());
-            // The cache entry is cleared before the view model is told it will appear.
+            // The view model's own cache entry is cleared before it is told it will appear.
             RemoveViewModelFromCacheIfNecessary();
             ViewModel.OnViewModelWillAppear();
         }
@@ -54,7 +62,16 @@
         private void RemoveViewModelFromCacheIfNecessary()
         {
             var multipleViewModels = Mvx.Resolve<IMvxMultipleViewModelCache>();
-            multipleViewModels.GetAndClear(ViewModel.GetType(), "singleInstanceCache");
+            var cachedViewModel = multipleViewModels.GetAndClear(ViewModel.GetType(), ViewModelCacheTag);
+
+            if (cachedViewModel == null || ReferenceEquals(cachedViewModel, ViewModel))
+            {
+                return;
+            }
+
+            // The entry is keyed by type only, so it can belong to another fragment that still
+            // has to be restored. Put it back for that one.
+            multipleViewModels.Cache(cachedViewModel, ViewModelCacheTag);
         }
 
         public override void OnStop()
@@ -67,6 +84,24 @@
         {
             base.OnDestroy();
             NMLog.Log(LogTag, "({0}/{1}).OnDestroy ()", this, ViewModel.GetHashCode());
+
+            // Nothing will restore this fragment once its activity finishes, so an entry cached
+            // when the state was saved would only be left behind.
+            if (IsActivityFinishing())
+            {
+                RemoveViewModelFromCacheIfNecessary();
+            }
+        }
+
+        /// <summary>
+        /// False when the activity is only being recreated, as after a configuration change. The
+        /// cached view model is still needed then. IsRemoving is no substitute, because it can
+        /// also be true for a fragment on the back stack that will be restored.
+        /// </summary>
+        private bool IsActivityFinishing()
+        {
+            var activity = Activity;
+            return activity != null && activity.IsFinishing;
         }
     }
 
